A tool can be given panels to act on but cannot let go of a single one. A panel that leaves the view stays a target, with handlers and cursor, until the whole tool is deselected or disposed. Callers need a RemoveTarget method taking the panel and reporting whether it was a target.

A tool stores each target in mTargets under its panel, and the class summary describes a selected tool as wired to every target panel and showing its cursor there. The only way out that the summary names is deselecting, which is about the whole tool. When one panel goes away while the others stay, the tool still holds it and its target, and a selected tool still has its mouse handlers on it.

I want the counterpart of storing a target: a public RemoveTarget that takes the panel, since that is the dictionary key, so a caller need not keep the target object around. Deselecting, removing the entry and selecting again would also work, but it would rewire every other panel for the sake of one. I make the method virtual rather than abstract, so HandTool_t, MiniMapHandTool_t and the other derived tools compile as they are and can still extend it.

Order matters. UnregisterHandlers is implemented by the derived tools, and some of them probably look up the target for the panel, so it has to run while the entry is still in the dictionary. The unwiring depends on mSelected, because an unselected tool has nothing to undo on the panel. A selected tool also calls ResetCursor, otherwise the panel could keep a tool cursor that no longer means anything. This returns the panel to its inherited cursor, not to one it may have had of its own before the tool was selected.

Take a selected tool with panels A and B. Today both stay targets until the tool as a whole lets go. With the new method, removing A unwires A, resets its cursor, returns true and leaves B untouched; removing A again returns false and calls nothing on the panel. A test should pin down both results, that UnregisterHandlers runs exactly once and only for A, and that it does not run at all when the tool is unselected. The class summary needs to mention this second way of unwiring.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Base of the map and sonar tools on the tool belt. A tool keeps one target per panel it acts
     /// on; while selected, it has its mouse handlers wired to every target panel and shows its
-    /// cursor there. Deselecting unwires the handlers again.
+    /// cursor there. Deselecting unwires the handlers again; removing a target does so for its
+    /// panel alone.
     /// </summary>
     internal abstract class Tool_t : IDisposable
     {
@@ -125,6 +126,24 @@
             mTargets[ aTarget.Control ] = aTarget;
         }
 
+        /// <summary>
+        /// Drops a panel the tool no longer acts on. A selected tool is unwired from the panel first
+        /// and takes its cursor off it. Returns false if the panel is not a target of this tool.
+        /// </summary>
+        public virtual bool RemoveTarget( Panel aControl )
+        {
+            if ( !mTargets.ContainsKey( aControl ) )
+            {
+                return false;
+            }
+            if ( mSelected )
+            {
+                UnregisterHandlers( aControl );
+                aControl.ResetCursor();
+            }
+            return mTargets.Remove( aControl );
+        }
+
         protected abstract void RegisterHandlers( Panel aControl );
 
         protected abstract void UnregisterHandlers( Panel aControl );
